In the recipients window, it is hard to tell which actions prompt before saving: one caller passes a bare false, another silently relies on a default, and the prompt sits in nested conditions. Make each choice readable where it is made, without changing behaviour.

Save takes a flag that decides whether the user is asked first, and the ways of setting it do not match. The Save button passes a bare false, which says nothing without looking up the signature. Refresh passes nothing and needs a comment to explain that the default is true. Inside Save, the flag has its own block whose only content is the message box check, so one decision, stop if the user was asked and said No, is spread over two nested conditions.

I make askFirst a required parameter and name it at both calls, so the button reads as askFirst: false and Refresh as askFirst: true. The comment in Refresh then only has to say that pending changes prompt first. In Save I join the two inner conditions with &&. Splitting Save into a prompting and a non-prompting method would also remove the flag, but both would need the HasChanges check, which brings back duplication for little gain. The HasChanges condition stays as the outer one, because nothing should be asked or saved when there is nothing pending.

The order of the joined condition matters: askFirst has to come first so that the short circuit keeps the message box from appearing for the Save button. Save is private, so dropping the default cannot affect other classes, and any call inside the window that omits the argument would fail to compile rather than change quietly. The resource texts, the Yes/No buttons and the comparison with No stay as they are.

With HasChanges true and askFirst false, the present code skips the inner block and goes on to save; the joined condition is false at once and does the same, with no box. With askFirst true and the answer No, both forms return before saving, and with Yes both carry on. With HasChanges false, neither form shows a prompt. A test should pin down those four cases, especially that the Save button never prompts.

@@ -90,19 +90,17 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            this.Save(false);
+            this.Save(askFirst: false);
         }
 
-        private void Save(bool askFirst = true)
+        private void Save(bool askFirst)
         {
             if (this.HasChanges)
             {
-                if (askFirst)
-                {
-                    // Choosing No returns without saving and leaves HasChanges as it is.
-                    if (MessageBox.Show(Properties.Resources.frmManageRecipientsMultipleDatabases_SaveChangesQuestion, Properties.Resources.ResText_Save, MessageBoxButton.YesNo) == MessageBoxResult.No)
-                        return;
-                }
+                // Choosing No returns without saving and leaves HasChanges as it is.
+                if (askFirst
+                    && MessageBox.Show(Properties.Resources.frmManageRecipientsMultipleDatabases_SaveChangesQuestion, Properties.Resources.ResText_Save, MessageBoxButton.YesNo) == MessageBoxResult.No)
+                    return;
 
                 // Whether HasChanges clears afterwards depends on the controller raising
                 // PropertyChanged.
@@ -112,8 +110,8 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the default askFirst of true, so pending changes prompt first.
-            this.Save();
+            // Pending changes prompt first.
+            this.Save(askFirst: true);
 
             // The reload runs only when HasChanges is still true after Save, e.g. when the user
             // declined; with no pending changes the list is not refreshed.
